An API scope cannot be given a new name today. Updating a scope finds it by the very name it is given, so the name written back is always the one already stored. API resources refer to scopes only by name, so working around this by hand leaves resources listing a scope that no longer exists. We want a scope to be renamable in one step, with every API resource that lists it following along and showing as updated. A name held by another scope should be refused with a failed result and nothing changed. Client scope lists are out of scope.

The gap is stated by the code itself. In UpdateScope the lookup goes by entity.Name, and the comment above it says that a scope cannot be renamed there because the Name assignment writes back the same value. The entity carries one name, and that name serves both as the key and as the new content, so there is no way for a caller to say "this one, but called something else".

Take a stored scope named "orders.read" that should become "orders.view". Passing a Scope with Name "orders.view" to UpdateScope makes the lookup search for "orders.view", which is not there, so the stored scope is never reached. Passing "orders.read" reaches it but leaves the name alone. Neither input expresses the rename, and no other field on the entity can help as long as the match uses entity.Name.

The name also lives in a second place. An API resource holds its scopes as ApiResourceScope rows with a Scope string, not as a link to the scope record. If only the scope record changes, a resource that lists "orders.read" keeps that text and now points at nothing. So the rename has to cover both sides, and both have to be pending in the same context so that one save carries them together.

I considered making UpdateScope do this, since that is where a maintainer would look first. It would need a second name from somewhere, and changing its signature would disturb the interface this class implements and everyone calling it. Guessing a rename from a failed lookup would be worse, because a typing mistake would turn into a silent change. A separate method, RenameScope, taking the current and the new name, leaves UpdateScope as it is, and I only point to it from the comment there.

The class is used through IApiResourceRepository, at least in part, and that interface is declared elsewhere. RenameScope is therefore a public member of the class for now, and code holding only the interface needs a declaration there before it can call it. The import code constructs this class directly with its four arguments, and the constructor stays as it is, so that call is not affected.

Order matters inside the method. The context is a shared unit of work, so anything I touch before discovering a conflict would stay pending and could be saved later by the owner. I therefore do all the checks first: both names must be non-blank, the scope must exist, and no other scope may hold the new name. Only after that do I load the resources and change anything.

The three kinds of bad input get different answers. Blank names are a programming mistake and throw ArgumentException. A missing scope throws InvalidOperationException with nameof(existingScope), the same signal I would expect from an update of something that is not there. A taken name is different: it is an ordinary outcome of someone choosing a name, so it comes back as IdentityResult.Failed with a code and a description that a caller can display.

Comparison rules need care, because the database may compare strings without regard to case while C# does not. If the stored name is "orders.read" and the caller wants "Orders.Read", a plain check for any scope with the new name would, on such a database, find the very scope being renamed and refuse it. Excluding the record's own Id from the check avoids that, so a change of case alone goes through.

For the same reason I take the old name from the loaded record rather than from the argument. On a case-insensitive database the caller may pass "ORDERS.READ" and still reach "orders.read". Searching the loaded rows for the argument would then match nothing, and the resources would be left behind. With previousName read from existingScope.Name before it is overwritten, the in-memory comparison uses the spelling that is really stored. If that spelling already equals the new name, the method returns Success and touches nothing.

A resource can list both names already, since its scope list is just text. Suppose a resource lists "orders.read", "orders.view" and "stock.read", while no scope record called "orders.view" exists. Rewriting the first row blindly would give the resource "orders.view" twice. So ReplaceScopeName removes the old row when the new name is already present, and the result is "orders.view" and "stock.read". In the simple case, a list of "orders.read" and "stock.read" becomes "orders.view" and "stock.read", with the existing row altered in place.

To find the affected resources I filter in the query on the scope name and include only the Scopes collection. IncludeChildData is the wrong tool here: it returns nothing and also loads secrets, user claims and properties, none of which a rename needs. The included list holds all scopes of each matching resource, not just the matching one, and that is what lets me see whether the new name is already there.

Resources whose list really changes get a new Updated value, taken once from systemClock so that all of them carry the same time. ReplaceScopeName reports whether it changed anything, because a case-insensitive query can return a resource whose row is spelled differently and is then skipped by the exact comparison. Stamping that one would claim a change that never happened. The comment on the clock field names Update as the only place setting the stamp, so it has to mention RenameScope too.

Two limits remain. Both the lookup and the conflict check query the database, so a scope queued in the same context but not yet saved is not found by either; the owner has to save in between. Clients probably keep their own lists of allowed scope names as well, and those are not touched here, because this class deals with API resources and scopes. Whoever offers the rename to users has to check that side separately.

A test should save a scope "orders.read" and two resources, one listing it and one not, rename it to "orders.view", save, and read everything back. The first resource should list the new name and carry the clock's time, and the second should be unchanged in both respects. Further cases are a taken name, where the result is not succeeded and the change tracker shows no modified entries, a resource already listing both names, a rename to the identical name, and a missing scope, which throws.

@@ -5,7 +5,8 @@
  * the context and then return IdentityResult.Success. No method here calls SaveChanges, so the
  * changes reach the database only when the context is saved by its owner. The read methods find
  * the extended record first, or load both sets, pair the records on name, load child collections
- * through IncludeChildData and map each pair to the service model.
+ * through IncludeChildData and map each pair to the service model. API resources list their
+ * scopes by name only, so RenameScope carries a new scope name over to the resources as well.
  */
 namespace GalviZa.Manager.BusinessLogic.Logic.IdentityServer;
 
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Every API resource operation keeps the two records in step. The Id of the extended record is the
-/// key callers use, while the core record is reached through its name.
+/// key callers use, while the core record is reached through its name. Scopes are single records,
+/// and the name of a scope is also the only thing that ties it to the API resources listing it.
 /// </summary>
 public class IdentityServerApiResourceRepository : IApiResourceRepository
 {
@@ -44,7 +46,7 @@
     /// </summary>
     private readonly ILookupNormalizer                       normalizer;
     /// <summary>
-    /// The time source for the Updated stamp set in Update.
+    /// The time source for the Updated stamp that Update and RenameScope set on API resources.
     /// </summary>
     private readonly ISystemClock                            systemClock;
 
@@ -436,7 +438,7 @@
         }
 
         // The scope is matched by entity.Name, so a scope cannot be renamed here, and the Name
-        // assignment below writes back the same value.
+        // assignment below writes back the same value. RenameScope is the way to change a name.
         var existingScope = await context.ApiScopes
                                          .Include(x => x.UserClaims)
                                          .Include(x => x.Properties)
@@ -473,6 +475,71 @@
     }
 
     /// <summary>
+    /// Gives a scope a new name and carries it over to every API resource that lists the old one.
+    /// Throws InvalidOperationException when the scope does not exist. A new name that another
+    /// scope already holds gives a failed result and leaves the context without changes.
+    /// </summary>
+    public async Task<IdentityResult> RenameScope(string currentName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(currentName))
+        {
+            throw new ArgumentException(
+                "Value cannot be null or whitespace.",
+                nameof(currentName));
+        }
+
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            throw new ArgumentException(
+                "Value cannot be null or whitespace.",
+                nameof(newName));
+        }
+
+        var existingScope = await context.ApiScopes
+                                         .FirstOrDefaultAsync(x => x.Name == currentName);
+        if (existingScope == null)
+        {
+            throw new InvalidOperationException(nameof(existingScope));
+        }
+
+        // The database may ignore case when it compares names, so the stored spelling is used from
+        // here on rather than the one passed in.
+        var previousName = existingScope.Name;
+        if (previousName == newName)
+        {
+            return IdentityResult.Success;
+        }
+
+        // The scope itself is left out of the check, so that a change of case only is allowed.
+        var isNameTaken = await context.ApiScopes
+                                       .AnyAsync(x => x.Id != existingScope.Id
+                                                   && x.Name == newName);
+        if (isNameTaken)
+        {
+            return IdentityResult.Failed(new IdentityError
+                                         {
+                                             Code        = "DuplicateScopeName",
+                                             Description = $"Api scope {newName} already exists."
+                                         });
+        }
+
+        var resources = await GetResourcesListingScope(previousName);
+        var updated   = systemClock.UtcNow.DateTime;
+
+        foreach (var resource in resources)
+        {
+            if (ReplaceScopeName(resource.Scopes, previousName, newName))
+            {
+                resource.Updated = updated;
+            }
+        }
+
+        existingScope.Name = newName;
+
+        return IdentityResult.Success;
+    }
+
+    /// <summary>
     /// Runs the given query four times, each time including one collection (scopes, secrets, user
     /// claims, properties) and discarding the results. Each collection therefore comes from its own
     /// query rather than one joined query, and the callers then read the children from their
@@ -492,4 +559,42 @@
         await query.Include(x => x.Properties)
                    .LoadAsync();
     }
+
+    /// <summary>
+    /// Loads the core records that list the given scope, each with its complete scope list.
+    /// </summary>
+    private async Task<List<global::IdentityServer4.EntityFramework.Entities.ApiResource>>
+        GetResourcesListingScope(string scopeName)
+    {
+        return await context.ApiResources
+                            .Include(x => x.Scopes)
+                            .Where(x => x.Scopes.Any(s => s.Scope == scopeName))
+                            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Puts the new name in place of the previous one and tells whether the list was changed. When
+    /// the new name is already listed, the previous one is removed so that no name appears twice.
+    /// </summary>
+    private static bool ReplaceScopeName(ICollection<ApiResourceScope> scopes,
+                                         string                        previousName,
+                                         string                        newName)
+    {
+        var outdated        = scopes.Where(x => x.Scope == previousName).ToList();
+        var isAlreadyListed = scopes.Any(x => x.Scope == newName);
+
+        foreach (var scope in outdated)
+        {
+            if (isAlreadyListed)
+            {
+                scopes.Remove(scope);
+                continue;
+            }
+
+            scope.Scope     = newName;
+            isAlreadyListed = true;
+        }
+
+        return outdated.Count > 0;
+    }
 }
